A floating pane fails when its bounds contain values that cannot be placed. If FloatSize is Size.Empty, the location is lost along with the size, and a popup host throws on the width. An infinite extent, or a location coordinate that is NaN or infinite, also reaches the host as it is. The pane should instead keep the last position or extent it could use for each affected coordinate, falling back to zero if there was none, and still follow the valid ones. This must also hold for bounds set before the host exists. A NaN width or height still means automatic size, and FloatLocation and FloatSize still return what was assigned.

The presenter turns two independent properties into one rectangle and hands it to whichever host the subclass provides. OnFloatingBoundsChanged does this when either property changes, and CheckBoundsInContainer does it on demand. Both build new Rect(location, size) straight from the property values, with nothing checking that the result describes a place a window or popup can occupy.

Size.Empty is the worst case. In WPF an empty size has a width and height of negative infinity, and the Rect constructor that takes a Point and a Size answers an empty size with Rect.Empty. That rectangle discards the location too: its left and top are positive infinity. So one unusable property wipes out the other, which may be perfectly good.

Take a popup host at location (100,50) with size (300,200), where FloatSize then becomes Size.Empty. Under the present lines the hook receives Rect.Empty, HorizontalOffset and VerticalOffset are assigned positive infinity, and the Width assignment gets negative infinity. Width on a FrameworkElement refuses infinite values, so an ArgumentException leaves the property change callback with the offsets already overwritten. Under the new lines the hook receives left 100, top 50, width 300, height 200, and the popup stays where it was.

The second case is quieter. If the location goes from (100,50) to (NaN,80), the present code passes NaN on as the left edge, and that is no position at all. With the new code the left edge stays at 100 and the top moves to 80. I keep the fallback per coordinate because a bad horizontal value says nothing about the vertical one, and freezing the whole pane would throw away a valid move. The same holds for an infinite width beside a finite height.

Width and height need a different rule from left and top. NaN on Popup.Width is legal in WPF and means automatic sizing, so someone who sets FloatSize to a size with a NaN width gets a popup that sizes itself to its content. That is a legitimate use today and I don't want to break it. GetUsableExtent therefore replaces only infinite values, which covers Size.Empty through its negative infinity, while GetUsableCoordinate replaces both NaN and infinity. Finite negative locations pass untouched, since a pane on a monitor to the left of the primary one has them.

A coerce callback on the two dependency properties is the obvious alternative. I decide against it because coercion changes what FloatLocation and FloatSize return to everyone who reads them, whereas the need is only about what reaches the host. It would also make the fallback depend on reading the property's old effective value in the middle of its own update, which is fragile. DockPaneContainer binds both properties to the group, and keeping the raw values in the properties leaves that binding's meaning alone.

Another option is to guard inside the popup's UpdateFloatingBounds. That would help one host only, and by the time the hook runs, Rect.Empty has already lost the location, so the hook could not recover it from the rectangle it is given. FloatingAdornerPresenter overrides the same hook and would need its own copy. Cleaning the values before the Rect is built means every host gets the same guarantee, and I state it on the abstract hook so that implementers can rely on it.

The fallback needs memory, so the presenter holds the last usable location and size in two private fields. They start as default structs, which are (0,0) and 0 by 0. Those are also the values the unset properties give, so a pane that never receives a usable size is treated like one whose FloatSize was never assigned. It will not be a visible pane, but it avoids inventing a default size that nothing else in the program knows about.

Timing matters as well. OnFloatingBoundsChanged returns early while IsAlive is false, and if the usable values were gathered after that check, anything assigned before the host exists would be missed. Suppose FloatSize is set to (300,200) and then to Size.Empty, both before any host is created. The later call to CheckBoundsInContainer should still give the host 300 by 200. So I compute the bounds first and apply the IsAlive check second; the computation touches only the presenter's own state, so it is safe without a host.

CheckBoundsInContainer goes through the same method instead of trusting the stored fields. That keeps both routes identical, and it reads the properties afresh, which also covers a subclass that overrides the default value in metadata and so never raises a change callback. It has no IsAlive check of its own today, and I leave that as it is, because the question of calling it without a host is separate from what the bounds contain.

One side effect is that assigning an unusable value still calls the hook, only with the bounds it already had. For the popup that means setting four properties to their current values, which does nothing. For a window host the repeat is probably equally harmless, though how SetFloatingBounds treats an unchanged rectangle still has to be checked. I prefer this to suppressing the call, since a comparison there would add a second rule about when the host hears from the presenter.

A test can use a small subclass that records the rectangles it receives and lets the test control IsAlive. It should pin down that an empty size after (300,200) keeps both size and location, that a later move to (120,60) is followed while the size is still empty, and that (NaN,80) after (100,50) gives (100,80). It should also check that a NaN width arrives as NaN, that values assigned while IsAlive is false are remembered, and that FloatSize still reads back as Size.Empty. Ordinary finite bounds should arrive exactly as assigned.

@@ -5,7 +5,9 @@
  * becomes the decorator's visual child but this element's logical child. FloatLocation, FloatSize
  * and IsOpened push bounds and visibility to the host through abstract hooks. The hooks are
  * skipped while IsAlive is false, that is, before a host exists. Loaded and content updates apply
- * the current opened state and bounds again.
+ * the current opened state and bounds again. Bounds are cleaned before they reach the host: a
+ * coordinate or extent that no host can take is replaced by the last usable one, while the
+ * properties themselves keep the value that was assigned.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,8 @@
 		/// <summary>
 		/// Changing either FloatLocation or FloatSize rebuilds one Rect from both. For example,
 		/// location (100,50) and size (300,200) give left 100, top 50, width 300, height 200.
+		/// If the size then becomes Size.Empty, the host keeps 300 by 200 and still follows the
+		/// location. A NaN width or height is passed on and means automatic size.
 		/// </summary>
 		public static readonly DependencyProperty FloatLocationProperty =
 			DependencyProperty.Register("FloatLocation", typeof(Point), typeof(FloatPanePresenter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFloatingBoundsChanged)));
@@ -157,11 +161,51 @@
 			((FloatPanePresenter)d).UpdateContentTemplate(e.NewValue as DataTemplate);
 		}
 		static void OnFloatingBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			if (!((FloatPanePresenter)d).IsAlive)
+			FloatPanePresenter presenter = (FloatPanePresenter)d;
+			// Computed before the IsAlive check, so that usable values assigned before the host
+			// exists are remembered as well.
+			Rect bounds = presenter.GetUsableBounds();
+			if(!presenter.IsAlive)
 				return;
-			Point location = ((FloatPanePresenter)d).FloatLocation;
-			Size size = ((FloatPanePresenter)d).FloatSize;
-			((FloatPanePresenter)d).UpdateFloatingBounds(new Rect(location, size));
+			presenter.UpdateFloatingBounds(bounds);
+		}
+		// The last location and size a host could take, tracked separately for each coordinate.
+		// Both start at zero, which is also what the unset properties give.
+		Point usableLocation;
+		Size usableSize;
+		/// <summary>
+		/// Combines FloatLocation and FloatSize into bounds that a host can take, and remembers
+		/// them. The Rect is built only after cleaning, because a Rect made from Size.Empty is
+		/// Rect.Empty and loses the location too.
+		/// </summary>
+		Rect GetUsableBounds() {
+			Point location = FloatLocation;
+			Size size = FloatSize;
+			usableLocation = new Point(
+				GetUsableCoordinate(location.X, usableLocation.X),
+				GetUsableCoordinate(location.Y, usableLocation.Y));
+			usableSize = new Size(
+				GetUsableExtent(size.Width, usableSize.Width),
+				GetUsableExtent(size.Height, usableSize.Height));
+			return new Rect(usableLocation, usableSize);
+		}
+		/// <summary>
+		/// A position must be a finite number. Negative values are valid, for example on a monitor
+		/// to the left of the primary one.
+		/// </summary>
+		static double GetUsableCoordinate(double value, double lastUsable) {
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				return lastUsable;
+			return value;
+		}
+		/// <summary>
+		/// An extent may be NaN, which means automatic size. The infinity check also covers
+		/// Size.Empty, whose width and height are negative infinity.
+		/// </summary>
+		static double GetUsableExtent(double value, double lastUsable) {
+			if(double.IsInfinity(value))
+				return lastUsable;
+			return value;
 		}
 		static void OnIsOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if(!((FloatPanePresenter)d).IsAlive)
@@ -185,6 +229,10 @@
 		public virtual void Deactivate() {
 			UpdateOpenedState(false);
 		}
+		/// <summary>
+		/// Applies the bounds to the host. The presenter passes a finite location and never passes
+		/// Rect.Empty or an infinite extent. The width or height can be NaN for automatic size.
+		/// </summary>
 		protected abstract void UpdateFloatingBounds(Rect bounds);
 		/// <summary>
 		/// The hierarchy and its host objects are built on the first content change and reused after.
@@ -227,10 +275,10 @@
 		}
 		/// <summary>
 		/// Pushes the current FloatLocation and FloatSize to the host, for example after loading or
-		/// a content change.
+		/// a content change. Values the host cannot take are replaced by the last usable ones.
 		/// </summary>
 		public void CheckBoundsInContainer() {
-			UpdateFloatingBounds(new Rect(FloatLocation, FloatSize));
+			UpdateFloatingBounds(GetUsableBounds());
 		}
 	}
 	/// <summary>
@@ -303,6 +351,8 @@
 		protected override void UpdateFloatingBounds(Rect bounds) {
 			Popup.HorizontalOffset = bounds.Left;
 			Popup.VerticalOffset = bounds.Top;
+			// Width and Height accept NaN as automatic size but throw on an infinite value, which
+			// the presenter has already replaced.
 			Popup.Width = bounds.Width;
 			Popup.Height = bounds.Height;
 		}
